Let a merge rule keep the oldest resource of each duplicate group. Today the rule always merges duplicates into the most recently created resource, so a long-standing record is folded into whatever was created last, and there is no way to choose otherwise. Administrators who treat the first record as the authoritative one need the opposite direction. The choice should be a per-rule setting that is saved and reloaded with the rule. Rules that do not ask for it, including those already stored and those built in code, must keep merging into the newest resource.

The direction of every merge is settled inside the SQL held in mergeSql. For each combination of key values and resource type, a subquery takes the top row ordered by t.CreatedDate desc, and that row becomes the primary. The descending order is written literally in both branches of the isnull, so nothing on the rule can influence it. A site that considers the first record authoritative has no means of saying so.

The two branches matter. The first takes the best resource that also satisfies the condition passed as sqlPrimaryresourceCondition, and the second takes the best one overall when the first finds nothing. The new choice has to reach both. If only the second branch changed, a group with a qualifying resource would still go to the newest while other groups went to the oldest, and the same rule would behave in two ways. I also want the condition to keep its precedence: with the setting on, the oldest qualifying resource wins even over an older one that does not qualify.

I take the comment's own example of three monitors sharing a name, created on days 1, 2 and 3. Under the present lines the day-3 monitor is the primary, and the pairs are day 1 into day 3 and day 2 into day 3. With the setting on, the day-1 monitor is the primary, and the pairs are day 2 into day 1 and day 3 into day 1. There are two pairs either way, both sharing one GuidRHS, so the ordering that the counting relies on still does its work.

Simply swapping desc for asc has a trap. SQL Server sorts nulls lowest, so a descending order leaves undated rows at the end, while an ascending one puts them first. Take a group where A has no date, B is from day 2 and C from day 5. Today C is the primary. A plain ascending order would choose A, about whose age nothing is known. I therefore sort on whether the date is null before sorting on the date itself, and the primary becomes B. Whether CreatedDate can be null in practice still has to be checked against the view, but the guard is cheap and only applies to the new order.

I build the order as a string, sqlPrimaryOrder, and hand it to string.Format as one more argument, which is how the other fragments already get into this query. When the setting is off the string is exactly t.CreatedDate desc, so the resulting statement is the one sent today. The alternative is two complete versions of mergeSql, but they would differ in a single clause and would soon drift apart. The fragment comes from two fixed strings chosen by a boolean, so no user text enters the query through it.

The other design question is how the merge learns of the choice. Adding a parameter to ExecuteDuplicateResourceMerge would match how the type and key arrive, but it is public and a changed signature could break whoever calls it directly. A property on the rule, read where the query is built, leaves the signature alone. DuplicateComputerMerge constructs rules itself, fills in their properties and calls ExecuteSchedule; since it never sets the new property, the false default means its merges keep going to the newest resource.

Saving needs some care, because rules already stored have no such element. I write keepOldestResource only when the setting is on, so the stored XML of an ordinary rule gains nothing. That decides the reading side as well: a missing node has to mean false. The neighbouring resourceTypeKey code leaves its field alone when the node is missing, and copying that here would be wrong. An instance with the setting on that is reloaded from XML without the element would stay on, even though the stored rule says otherwise. So the field is assigned on every load.

For the text itself I use XmlConvert in both directions, which writes true and reads it back independently of culture. A value that is not a boolean makes it throw, in the same spirit as the Guid constructor above it, which throws on text that is not a GUID. I prefer that to guessing, since merging the wrong way round is probably hard to undo.

Some comments would become untrue: the opening description says the newest resource is picked and lists the settings that are saved, and the explanation above mergeSql says newest throughout. Both need to mention the option. The rule's editing page probably needs a control of its own before administrators can switch this on there; that is separate work, and until then the property and the stored XML carry the setting.

Tests should pin down the day 1, 2, 3 group in both modes, the group with an undated member, and a group where the oldest resource fails the primary condition while a later one meets it. On the storage side, a rule with the setting on should survive a save and reload, a rule with it off should write no keepOldestResource element, and loading XML without the element into an instance that has it on should turn it off. Two resources with identical dates remain an arbitrary pick in either mode, as they are today, so no test should depend on that.

@@ -2,9 +2,10 @@
  * Finds resources of one resource type that share the same values in the columns of a resource
  * type key, and merges each duplicate into a chosen primary resource.
  * ExecuteDuplicateResourceMerge builds one SQL batch that collects duplicates into a temp table
- * and picks the newest resource of each group as primary. The batch returns secondary/primary
- * pairs ordered by primary, and each pair is then merged, logged as an event and reported as
- * progress. The rule's settings (type, key, values to ignore and collections to exclude)
+ * and picks the newest resource of each group as primary, or the oldest if the rule asks for it.
+ * The batch returns secondary/primary pairs ordered by primary, and each pair is then merged,
+ * logged as an event and reported as progress. The rule's settings (type, key, values to ignore,
+ * collections to exclude and whether to keep the oldest resource)
  * round-trip through OnToXml and OnFromXml. OnSchedule and ExecuteTask both run the merge through
  * ExecuteSchedule using those stored settings.
  */
@@ -42,6 +43,10 @@
 	{
 		private Guid m_resourceType = System.Guid.Empty;
         private Guid m_resourceTypeKey = System.Guid.Empty;
+		/// <summary>
+		/// False keeps the newest resource of each duplicate group, true keeps the oldest.
+		/// </summary>
+		private bool m_keepOldestResource = false;
 		protected ResourceMergeRuleItemStrings resMgr = new ResourceMergeRuleItemStrings();
 		/// <summary>
 		/// Key column values that are never treated as duplicates; entries are kept unique when
@@ -85,6 +90,23 @@
             }
         }
 
+
+		/// <summary>
+		/// When true, duplicates are merged into the oldest resource of their group instead of the
+		/// newest. The primary-resource condition still takes precedence over age.
+		/// </summary>
+		public bool KeepOldestResource
+		{
+			get
+			{
+				return m_keepOldestResource;
+			}
+
+			set
+			{
+				m_keepOldestResource = value;
+			}
+		}
 
 		public System.Collections.Specialized.StringCollection FilterStringsCollection
 		{
@@ -247,12 +269,21 @@
 				--guid, 'Comp2',	Computer					
 				", tempTableName, sqlColumnsWithDot, dataClassTableName, sqlColumns, resourceType.ToString(), sqlColumnsNullCheck, sqlColumnsValuesToIgnore, sqlColumnsMatchForIdenty2, sqlPrimaryresourceCondition, collectionExcludesResources);
 
+				// The first resource in this order becomes the primary. SQL Server sorts null
+				// dates first when ascending, so the oldest-first order moves them to the end,
+				// where the newest-first order already leaves them.
+				string sqlPrimaryOrder = KeepOldestResource
+					? "case when t.CreatedDate is null then 1 else 0 end, t.CreatedDate asc"
+					: "t.CreatedDate desc";
+
 				// For each distinct combination of key values and resource type, the primary is
 				// the newest resource by CreatedDate that meets the primary-resource condition, or
-				// the newest overall if none does. Every other resource in that group becomes
+				// the newest overall if none does. With KeepOldestResource set, the oldest is
+				// taken in both cases. Every other resource in that group becomes
 				// GuidLHS, paired with the primary as GuidRHS. For example, three monitors sharing
 				// a name, created on days 1, 2 and 3, give two pairs that both point at the day-3
-				// one. Ordering by GuidRHS keeps pairs with the same primary together, which the
+				// one, or at the day-1 one when the oldest is kept.
+				// Ordering by GuidRHS keeps pairs with the same primary together, which the
 				// counting below needs.
 				string mergeSql = string.Format(@"			
 				--Create temp table
@@ -264,8 +295,8 @@
 				join
 				-- primary resource(s) --
 				(						
-					select {2}, ResourceTypeGuid, isnull(	 ( select top 1 _ResourceGuid from {1} t where t.[ResourceTypeGuid] = o.[ResourceTypeGuid] and {3} {4} order by t.CreatedDate desc )
-															,( select top 1 _ResourceGuid from {1} t where t.[ResourceTypeGuid] = o.[ResourceTypeGuid] and {3} order by t.CreatedDate desc)
+					select {2}, ResourceTypeGuid, isnull(	 ( select top 1 _ResourceGuid from {1} t where t.[ResourceTypeGuid] = o.[ResourceTypeGuid] and {3} {4} order by {6} )
+															,( select top 1 _ResourceGuid from {1} t where t.[ResourceTypeGuid] = o.[ResourceTypeGuid] and {3} order by {6})
 														) as _ResourceGuid
 					from (
 						select distinct {2}, ResourceTypeGuid
@@ -276,7 +307,7 @@
 
 				-- clean up --
 				drop table {1}
-				", strSqlStatustoMerge, tempTableName, sqlColumns, sqlColumnsMatchForIdenty2, sqlPrimaryresourceCondition, sqlColumnsMatchForIdenty);
+				", strSqlStatustoMerge, tempTableName, sqlColumns, sqlColumnsMatchForIdenty2, sqlPrimaryresourceCondition, sqlColumnsMatchForIdenty, sqlPrimaryOrder);
 
 				//Instantiate DataTable to read merge pairs into.
 				using (DatabaseContext dbContext = DatabaseContext.GetContext())
@@ -458,6 +489,9 @@
             {
                 m_resourceTypeKey = new Guid(xmlNode.InnerText);
             }
+			// Stored only when set, so a missing node means the newest resource is kept
+			xmlNode = itemNode.SelectSingleNode("keepOldestResource");
+			m_keepOldestResource = (xmlNode != null) && XmlConvert.ToBoolean(xmlNode.InnerText);
 			// Filter strings, and a method of adding without duplicates
 			FilterStringsCollection.Clear();
 			XmlNodeList filterNodes = itemNode.SelectNodes("mergeFilterStringsSetting/filter");
@@ -504,6 +538,11 @@
             xmlBuilder.WriteStartElement("resourceTypeKey");
             xmlBuilder.WriteString(m_resourceTypeKey.ToString());
             xmlBuilder.WriteEndElement();
+			// save the choice of primary only when it differs from the default
+			if (m_keepOldestResource)
+			{
+				xmlBuilder.WriteElementString("keepOldestResource", XmlConvert.ToString(m_keepOldestResource));
+			}
 			// save values to ignore
 			xmlBuilder.WriteStartElement("mergeFilterStringsSetting");
 			foreach (string filterString in FilterStringsCollection)
